Creating the big-win panel repeats the same work in several branches. The coin effect is cloned, placed and searched for its particle children in one way for a registered skin and again, word for word, for the default prefab. Each win tier then spells out which particle children are on or off. Adding or renaming a child, or adjusting a tier, means matching changes in many spots, and a missed one leaves the wrong particles playing. Each of these jobs should be described once. What players see for every tier and mode must stay as it is.

The panel's coin effect goes through two steps when V_Create runs. First a source object is cloned under the panel and five particle children are found in it by name. Then one branch, picked by the win, decides which children are active and which one is remembered in _effect_coin_now. Both steps are simple, but neither is stated in one place, and that is the whole of the problem I want to solve.

The cloning step exists twice. The skin path takes its source from GetSkin, the other path takes it from the loaded prefab, and from Instantiate onwards the statements are identical: parent, local position, local angles, local scale, then Particle_Firework, Particle_Diamond, Particle_CoinGold, Particle_CoinSilver and Particle_CoinCopper. Only the source differs. If someone renames a child and fixes only the prefab path, a player with a registered skin hits a null from Find while the default panel looks fine.

The tier step exists four times: silver and copper for slots, gold and silver for the type mode. Each one sets five children, and each must remember to switch off the four it does not want. The two slot versions also wrap the firework in an if and else whose arms differ only in true and false, and both repeat the same check before activating _effect_special. The real information in each branch is one word, the name of the chosen child.

There is a second thing those blocks keep in step by hand. The child that is switched on and the child stored in _effect_coin_now have to be the same, because hideCoin stops looping only on the stored one. Today that agreement rests on two separate statements per branch. A tier copied from its neighbour with only one of them corrected would show one effect and wind down another, and nothing would report it.

So I want two private methods. AttachCoinEffect takes a source object, clones it, resets the local transform and does the five lookups. ShowCoinEffect takes the chosen child, sets the active state of all five, handles the special effect and stores the choice. Each branch in V_Create then says only what is particular to it, and the speed, the special blocks and the error logs stay where they are.

I considered giving ShowCoinEffect a flag for the firework, since the type branches hide it outright while the slot branches ask IsUseFirework. The flag is not needed. Both IsUseFirework and IsUseSpecial are true only for slot 115, and the type and five-poker modes carry -1 and -2 as their slot id, so asking the question there gives the same false that is written out today. I put that in the comment on the method, because the type branches now depend on it.

Another tempting form is to switch everything off and then switch the chosen child on. It is shorter, but it is not the same thing. If the prefab ships with that child active, it would be disabled and enabled again in the same call, which can restart a particle system or rerun enable handlers. Comparing each child with the chosen one sets every state exactly once, as the branches do now, so I prefer the comparison even though it is three slightly longer statements.

Take a silver win on slot 115. Under the present lines the diamond goes off, IsUseFirework is true so the firework goes on, gold goes off, silver on, copper off, the special effect goes on if one was found, and _effect_coin_now becomes the silver child. Under the new lines the branch calls ShowCoinEffect with _effect_coin_silver. The firework receives true, the gold and copper comparisons give false, the silver one gives true, the special check passes in the same way, and the same child is stored.

Take type 3 with a slot id of -1. Today the firework, diamond, silver and copper are set to false, gold to true, and gold is stored. With the new lines the firework receives the result of IsUseFirework, which is false for -1, the gold comparison gives true and the other two give false. The special check is new on this route, yet IsUseSpecial is also false for -1, so even a special effect that had been found stays untouched. The outcome is the same five states and the same stored child.

Order deserves a look because activation can trigger code. I keep the order of the slot branches: diamond, firework, gold, silver, copper, then the special effect, then the stored reference. The type branches currently do firework before diamond, so those two swap there. Both calls pass false in that mode, so the swap only concerns which of two children is hidden first, and I see no way for that to matter to the panel.

For the cloning step, the one visible difference is that the skin is no longer parked in _effect_coin before being cloned; it goes straight in as the argument. If GetSkin ever returned null, Instantiate would still be handed that null, so the failure is the same kind as today. The prefab path keeps its null check and its error log, and calls the shared method only in the else arm. After either call _effect_coin holds the clone, which is what the later null test and the special-object lookup work with.

One existing comment needs a touch. The summary on _effect_coin_now says it is set in V_Create to the matching child. V_Create will still clear it to null, but the assignment of a child moves into ShowCoinEffect, so the summary should name that method. The comment about type 3 and type 2 having no firework, block or special effect remains correct, as does the one saying the skin clone is parented and its five children looked up by name.

Nothing outside the class should notice. The message manager builds this panel through its constructors, the managers call hideCoin on it, and cs_slot_manager reads the Type values; none of those signatures or values change. Both new methods are private and take a GameObject, so they add nothing to the surface that other code could come to rely on.

A test, or a careful pass in the editor, should pin the table of states. For silver and copper on slot 115 and on some other slot id, and for types 3 and 2, it should check which of the five children are active, whether the special effect is on, and which child _effect_coin_now refers to. The win below both multipliers and an unknown type should still log the error and leave the reference null. Running the same table with a registered skin and with the default prefab covers the shared cloning step.

@@ -37,7 +37,7 @@
     private GameObject _effect_coin_silver = null;
     private GameObject _effect_coin_copper = null;
     /// <summary>
-    /// Set in V_Create to the particle child that matches the tier; hideCoin stops looping only on
+    /// Set by ShowCoinEffect to the particle child that matches the tier; hideCoin stops looping only on
     /// this one and returns early while it is null.
     /// </summary>
     private GameObject _effect_coin_now = null;
@@ -178,20 +178,7 @@
             // A skin registered with the message manager takes precedence. Its clone is parented
             // under the panel and the five particle children are looked up by name; the prefab
             // load below runs only when no skin was found.
-            _effect_coin = cs_g_message_manager.GetSkin(MsgSkin.ParticleCoin);
-
-            _effect_coin = GameObject.Instantiate(_effect_coin) as GameObject;
-            _effect_coin.transform.parent = _panelGameObj.transform;
-            _effect_coin.transform.localPosition = Vector3.zero;
-            _effect_coin.transform.localEulerAngles = Vector3.zero;
-            _effect_coin.transform.localScale = Vector3.one;
-
-            _effect_coin_firework = _effect_coin.transform.Find("Particle_Firework").gameObject;
-            _effect_coin_diamond = _effect_coin.transform.Find("Particle_Diamond").gameObject;
-            _effect_coin_gold = _effect_coin.transform.Find("Particle_CoinGold").gameObject;
-            _effect_coin_silver = _effect_coin.transform.Find("Particle_CoinSilver").gameObject;
-            _effect_coin_copper = _effect_coin.transform.Find("Particle_CoinCopper").gameObject;
-
+            AttachCoinEffect(cs_g_message_manager.GetSkin(MsgSkin.ParticleCoin));
         }
 
 
@@ -206,18 +193,7 @@
             }
             else
             {
-                _effect_coin = GameObject.Instantiate(_effect_coin) as GameObject;
-                _effect_coin.transform.parent = _panelGameObj.transform;
-                _effect_coin.transform.localPosition = Vector3.zero;
-                _effect_coin.transform.localEulerAngles = Vector3.zero;
-                _effect_coin.transform.localScale = Vector3.one;
-
-                _effect_coin_firework = _effect_coin.transform.Find("Particle_Firework").gameObject;
-                _effect_coin_diamond = _effect_coin.transform.Find("Particle_Diamond").gameObject;
-                _effect_coin_gold = _effect_coin.transform.Find("Particle_CoinGold").gameObject;
-                _effect_coin_silver = _effect_coin.transform.Find("Particle_CoinSilver").gameObject;
-                _effect_coin_copper = _effect_coin.transform.Find("Particle_CoinCopper").gameObject;
-
+                AttachCoinEffect(_effect_coin);
             }
         }
 
@@ -254,25 +230,7 @@
                     _specialSilverBlock.SetActive(true);
                 }
 
-                _effect_coin_diamond.SetActive(false);
-                if (IsUseFirework())
-                {
-                    _effect_coin_firework.SetActive(true);
-                }
-                else
-                    _effect_coin_firework.SetActive(false);
-
-                _effect_coin_gold.SetActive(false);
-                _effect_coin_silver.SetActive(true);
-                _effect_coin_copper.SetActive(false);
-
-
-                if (_effect_special != null && IsUseSpecial())
-                {
-                    _effect_special.SetActive(true);
-                }
-
-                _effect_coin_now = _effect_coin_silver;
+                ShowCoinEffect(_effect_coin_silver);
 
             }
             else if (_coin / _total_bet >= slot_data_xml.getCopperBigWinMul)
@@ -286,23 +244,7 @@
                     _specialCopperBlock.SetActive(true);
                 }
 
-                _effect_coin_diamond.SetActive(false);
-                if (IsUseFirework())
-                {
-                    _effect_coin_firework.SetActive(true);
-                }
-                else
-                    _effect_coin_firework.SetActive(false);
-                _effect_coin_gold.SetActive(false);
-                _effect_coin_silver.SetActive(false);
-                _effect_coin_copper.SetActive(true);
-
-                if (_effect_special != null && IsUseSpecial())
-                {
-                    _effect_special.SetActive(true);
-                }
-
-                _effect_coin_now = _effect_coin_copper;
+                ShowCoinEffect(_effect_coin_copper);
             }
             else
             {
@@ -316,22 +258,12 @@
             // Type 3 shows gold and type 2 silver, with no firework, block or special effect; any
             // other type logs an error and leaves _effect_coin_now null.
             speed_mul = 5;
-            _effect_coin_firework.SetActive(false);
-            _effect_coin_diamond.SetActive(false);
-            _effect_coin_gold.SetActive(true);
-            _effect_coin_silver.SetActive(false);
-            _effect_coin_copper.SetActive(false);
-            _effect_coin_now = _effect_coin_gold;
+            ShowCoinEffect(_effect_coin_gold);
         }
         else if (_type_for_mario == 2)
         {
             speed_mul = 5;
-            _effect_coin_firework.SetActive(false);
-            _effect_coin_diamond.SetActive(false);
-            _effect_coin_gold.SetActive(false);
-            _effect_coin_silver.SetActive(true);
-            _effect_coin_copper.SetActive(false);
-            _effect_coin_now = _effect_coin_silver;
+            ShowCoinEffect(_effect_coin_silver);
         }
         else
         {
@@ -360,6 +292,40 @@
 
 
         setOrder(DefNguiOrder.MESSAGE);
+    }
+
+    // Clones source under the panel as _effect_coin and looks up its five particle children.
+    private void AttachCoinEffect(GameObject source)
+    {
+        _effect_coin = GameObject.Instantiate(source) as GameObject;
+        _effect_coin.transform.parent = _panelGameObj.transform;
+        _effect_coin.transform.localPosition = Vector3.zero;
+        _effect_coin.transform.localEulerAngles = Vector3.zero;
+        _effect_coin.transform.localScale = Vector3.one;
+
+        _effect_coin_firework = _effect_coin.transform.Find("Particle_Firework").gameObject;
+        _effect_coin_diamond = _effect_coin.transform.Find("Particle_Diamond").gameObject;
+        _effect_coin_gold = _effect_coin.transform.Find("Particle_CoinGold").gameObject;
+        _effect_coin_silver = _effect_coin.transform.Find("Particle_CoinSilver").gameObject;
+        _effect_coin_copper = _effect_coin.transform.Find("Particle_CoinCopper").gameObject;
+    }
+
+    // Shows only the given coin child and remembers it for hideCoin. The firework and special
+    // checks are true only for slot 115, so type mode (-1) and five-poker mode (-2) show neither.
+    private void ShowCoinEffect(GameObject effect)
+    {
+        _effect_coin_diamond.SetActive(false);
+        _effect_coin_firework.SetActive(IsUseFirework());
+        _effect_coin_gold.SetActive(effect == _effect_coin_gold);
+        _effect_coin_silver.SetActive(effect == _effect_coin_silver);
+        _effect_coin_copper.SetActive(effect == _effect_coin_copper);
+
+        if (_effect_special != null && IsUseSpecial())
+        {
+            _effect_special.SetActive(true);
+        }
+
+        _effect_coin_now = effect;
     }
 
     override protected bool V_OnNguiWndEvent(aNguiEvent e)
